The value of an image is exposed as a plain object whose real type depends on where the image comes from: a byte array, a file path or a MIME type string. Every rendering extension has to repeat the type checks, and a string can easily be taken for a path when it is really a MIME type. Please give callers a typed way to get the image bytes and the external file path, with a clear "not available" answer, without breaking existing implementations of the interface. The documentation of the value is also malformed XML; it should be well formed and point readers to the typed access.

The awkward part of this interface is the Value property. It is described per image source: an embedded image gives a byte array or null, an external image gives a string with the file path or a byte array when the image is generated dynamically, and a database image gives either a string with the MIME type or a byte array, depending on the library settings. All of that is packed into one member of type object, so the knowledge lives only in prose.

For a caller this means two separate decisions. To get bytes, it has to test the runtime type, because the source alone does not settle the question: external and database images can each arrive as an array or as a string. To get a path, the runtime type alone is not enough either, because a string is a path for an external image and a MIME type for a database image. The correct check needs both Source and the type of Value, and it is easy to write only half of it.

Two questions cover what a renderer most likely wants to know: are there bytes here, and is there a file path here. I want one method for each, returning null when the answer is no. Null fits because the Embedded entry already allows a null reference, so anyone reading Value today has to live with it. An exception would be wrong, since an external image without bytes is a perfectly normal image that simply has to be loaded from its path.

The obvious place for these would be new members on IImage itself. I reject that because every class implementing the interface would stop compiling until it added them, and this is an extensibility contract, so implementations probably exist outside this code base. Default interface members would avoid it only on newer language versions and runtimes, and I have no basis for assuming those. Extension methods in a static class beside the interface give the same calling syntax, work for every existing implementation and leave the contract alone.

The bytes method is then a single conversion: it reads Value and returns it as a byte array, or null if it is anything else. It does not need to look at Source, because in all three documented cases an array means the image itself. I do not copy the array. Value hands out its object directly, and a silent copy of a large picture on each call would be a surprising cost, so the method's documentation says that the same array comes back and should not be modified.

The path method has to consult Source first. Only when it equals ImageSource.External does it read Value and return it as a string. The member name follows the term the documentation uses for that case; the enumeration is declared elsewhere, so I still have to check that the spelling matches. For a dynamically generated external image Value is an array, the conversion gives null, and the caller moves on to the bytes method.

Two examples show the difference. Take an external image whose Value is the string "logo.png". Today the caller receives an object and must find out that it is a string and that the source makes it a path. With the new methods, GetImageData returns null and GetImagePath returns "logo.png". Now take a database image whose Value is the string "image/png". Today a caller that checks only for a string would treat "image/png" as a file name. GetImagePath returns null for it, and GetImageData returns null as well, so the mistake cannot happen through these methods.

That last case leaves both answers null, which is deliberate. The MIME type string remains available from Value exactly as now, and the Database entry already says so. I do not add a third method for it, since the need here is to get at the picture, and inventing a meaning for a bare MIME type would go beyond that. An embedded image with a null Value also gives null from both methods, which is simply the truth about it.

The documentation has to change with this, and there I find a second problem. In each of the three list entries the term element is opened twice and never closed, so the comment on Value is not well-formed XML. The compiler warns about such a comment when it generates documentation and does not emit its content. References to the new methods placed inside it would therefore be lost, so closing the terms is part of making the feature discoverable.

Other members deserve a short pointer. Source gets a remark saying that it decides what Value holds. GetDrawImageCopy carries a remark that the caller must dispose the result, yet also that the original image is returned because of limitations in the implementation. Someone who only wants to write the bytes to an output stream has no reason to deal with that ownership question, so I mention the bytes method there. Its existing wording and its signature stay as they are.

A null image needs a defined result, because an extension method can be called on a null reference. I throw ArgumentNullException naming the argument, which the existing using System directive already covers. On compatibility, no interface member is touched, so implementers and callers compile as before. An implementation that happens to have its own method of the same name keeps using it, because instance methods win over extension methods.

Tests can use a small stub of IImage with a settable Source and Value. They should pin down that an array comes back as the same instance for each of the three sources, that a string yields a path only for an external image, that a database string yields null from both methods, that a null Value yields null, and that a null image raises ArgumentNullException. Building with documentation output enabled should also show no malformed comment on Value and no unresolved references.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Encapsulates the behaviour of an Image.
     /// </summary>
+    /// <remarks>
+    /// The type of <see cref="Value"/> depends on <see cref="Source"/>. Use the methods of
+    /// <see cref="ImageValueExtensions"/> to read it without checking the type.
+    /// </remarks>
     public interface IImage
     {
         /// <summary>
@@ -18,23 +22,22 @@
         /// </para>
         /// <list type="definition">
         /// <item>
-        /// <term>Embedded
-        /// <term>
+        /// <term>Embedded</term>
         /// <description>
         /// A <b>System.Byte</b> array or a null reference.
+        /// See <see cref="ImageValueExtensions.GetImageData"/>.
         /// </description>
         /// </item>
         /// <item>
-        /// <term>External
-        /// <term>
+        /// <term>External</term>
         /// <description>
         /// A <b>System.String</b> object with the file path representation.<BR></BR>
         /// For dynamically generated images the object is of type <b>System.Byte</b> array.
+        /// See <see cref="ImageValueExtensions.GetImagePath"/> and <see cref="ImageValueExtensions.GetImageData"/>.
         /// </description>
         /// </item>
         /// <item>
-        /// <term>Database
-        /// <term>
+        /// <term>Database</term>
         /// <description>
         /// A <b>System.String</b> object containing the MIME type for the image or a <b>System.Byte</b> array containing the image depending on the Library settings.
         /// </description>
@@ -46,6 +49,9 @@
         /// <summary>
         /// Gets the image source.
         /// </summary>
+        /// <remarks>
+        /// Determines what <see cref="Value"/> holds. A string is a file path only for external images.
+        /// </remarks>
         ImageSource Source { get; }
 
         /// <summary>
@@ -66,7 +72,8 @@
         /// </summary>
         /// <returns>A copy of the image as Drawing Image Object.</returns>
         /// <remarks>Caller is responsible for disposing the returned object so techincally it is a copy but the original image is also returned because 
-        /// of some limitations in the current implementation.</remarks>
+        /// of some limitations in the current implementation.
+        /// Use <see cref="ImageValueExtensions.GetImageData"/> when only the image bytes are needed.</remarks>
         Image GetDrawImageCopy();
 
         /// <summary>
@@ -102,4 +109,41 @@
         /// </summary>
         IAction Action { get; }
     }
+
+    /// <summary>
+    /// Provides typed access to the <see cref="IImage.Value"/> of an image.
+    /// </summary>
+    public static class ImageValueExtensions
+    {
+        /// <summary>
+        /// Gets the bytes of the image.
+        /// </summary>
+        /// <param name="image">The image to read.</param>
+        /// <returns>The <b>System.Byte</b> array held by the image, or a null reference if the image holds no bytes.</returns>
+        /// <remarks>The array is not copied and should not be modified.</remarks>
+        public static byte[] GetImageData(this IImage image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            return image.Value as byte[];
+        }
+
+        /// <summary>
+        /// Gets the file path of an external image.
+        /// </summary>
+        /// <param name="image">The image to read.</param>
+        /// <returns>The file path, or a null reference if the image is not external or is dynamically generated.</returns>
+        /// <remarks>The MIME type string that a database image can hold is never returned as a path.</remarks>
+        public static string GetImagePath(this IImage image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            if (image.Source != ImageSource.External)
+                return null;
+
+            return image.Value as string;
+        }
+    }
 }
